Every result card paints exactly the same background: a white-to-light-gray vertical gradient with a dark gray border. The colours are fixed inside the paint routine, so the panel that hosts the six cards (difficulty, duration, mean heart rate, score, capability, sustainability) cannot make one card stand out, for example the score, or match the cards to a different screen theme. The panel, and the designer, should be able to set the two gradient colours and the border colour on each card. Cards that set nothing must look exactly as they do now.

Right now `OnPaint` builds its colours as locals on every paint. `Max` is 255,255,255 and goes to the top of a vertical `LinearGradientBrush`. `Min` is 212,216,220 and goes to the bottom. The brush is 10 pixels wide and as tall as the control, and it fills the whole client rectangle. After that the border is drawn with the stock `Pens.DarkGray`. Nothing outside the method can reach any of these values. The hosting panel creates cards such as `Difficulty` and `Capability` as plain `SSH_Panel_Control` instances and only sets their caption text and calls `Set`. So it cannot give one card a different look, and neither can a form in the designer.

The real gap is a missing setting, not a bug. The card already works as a reusable component: it has public `Parameter` and `ParName` labels and a public `Set` that the panel calls. The background is the only part of its appearance that is locked. A caller that wants to mark the score card, or fit the cards to a darker screen, would have to subclass and override `OnPaint`. That means copying the gradient and border logic.

I plan three public `Color` properties: the top gradient colour, the bottom gradient colour and the border colour. Each one is backed by a private field. The field initialisers hold today's exact values, so a card that sets nothing paints the same pixels as before. `OnPaint` reads the fields instead of literals. I keep the `Min` and `Max` locals and assign them from the fields, so the brush construction line stays as it is. `Norm`, `Dec` and `Inc` are also declared there without being used. I leave them alone because they are not part of this task.

The other design the code suggests is a single "highlight" flag that switches the bottom colour to the blue `Norm` value. That would be less code, but it assumes the only variation anyone wants is that one blue. It also leaves the top colour and border fixed. Plain colour properties cover the highlight case, since the caller passes that blue itself. They also cover theming, and they follow the pattern the caption label already uses with its own `Fill_Color` and `Text_Color` settings. I am also not adding a gradient direction or mode. The brush geometry, 10 pixels wide and tiled sideways, is built for a vertical gradient, and changing the direction would be a separate feature.

The border can no longer use the shared stock pen, because the colour is now a variable. I create a `Pen` from the border field on each paint and dispose it right after drawing. This matches how the method already disposes `GradBr` and sets it to null. Allocating one pen per paint is cheap, and the card repaints only on resize and on invalidation. I do not see a reason to cache a pen in a field and manage its lifetime across property changes. `DrawRectangle` keeps receiving `ClientRectangle`, so the outline lands on the same pixels as before.

The setters compare the new value with the stored one and return early when they match. Otherwise they store the value and call `Invalidate`. Without that call, a caller that changes a colour at run time would see nothing until the next resize, since the size handler is currently the only code that invalidates. The early return keeps a caller that sets the same colour on every update from causing repeated repaints.

For the designer, `System.ComponentModel` is already imported, so I can add `Category("Appearance")`, `Description` and `DefaultValue` attributes. The default values are written as `DefaultValue(typeof(Color), ...)` strings. The converter has to turn each string back into a value equal to the field initialiser. Otherwise the designer would treat the default as changed and write it into every form that contains a card. "255, 255, 255" converts to an ARGB colour equal to `Color.FromArgb(255,255,255)`. It would not be equal to the named `Color.White`, which is why the initialiser uses `FromArgb` and not the named colour. "212, 216, 220" works the same way. "DarkGray" converts to the known colour `Color.DarkGray`, which matches the border field initialiser.

Some edge cases. If both gradient colours are the same, the brush still works and the fill is solid, which is a reasonable way to ask for a flat card. Colours with alpha below 255 are blended over whatever `OnPaintBackground` painted first, probably the control's `BackColor`. That is acceptable and does not need special handling. `Color.Empty` as a gradient colour would paint as fully transparent black. I do not block it, because it is a legal `Color` and rejecting it would be a new kind of exception for this class. There is one existing fragility I leave as it is. `LinearGradientBrush` throws on a zero-height rectangle, so a card collapsed to zero height already fails to paint. That is a different problem from this feature.

Here is an example with default values. For a card with client height 113, `Set` still places `ParName` from 20 to 56 and `Parameter` from 56 down, because the layout code does not change. Under both the current code and the new code the paint runs from 255,255,255 at the top row to roughly 212,216,220 at the bottom, with a DarkGray outline. The output is identical.

Now the case the feature is for. The panel sets the score card's bottom colour to 101,122,180 after the card is created. Today there is nothing it can set. With the new properties the setter stores the value and invalidates. The next paint draws that card from white down to the blue, while the other five cards keep the gray gradient. Setting the border to `Color.Black` on the same card gives a black outline on that card only, because each card owns its own fields.

The header comment says the background is a white-to-light-gray gradient with a dark gray border. After this change that is only the default, so I reword it to say so and to mention that the colours can be changed. The comment inside `OnPaint` about the 10-pixel brush tiling sideways stays accurate. The size handler's comment about repainting after a resize also stays accurate, because the gradient still depends on the height. No caller has to change. The panel's caption assignments and its `PC.Set()` calls compile and behave as before.

A test should check that a freshly constructed card reports 255,255,255, 212,216,220 and `Color.DarkGray` from the three properties. It should also check that those values equal what the `DefaultValue` attributes convert to, so the designer serialises nothing for an untouched card. A second test should set a different colour and confirm the control is invalidated, then set the same colour again and confirm no new invalidation. If rendering tests exist, a bitmap drawn from a default card should match one drawn before the change pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Draws one result card: a caption label whose bottom edge sits on the card's horizontal centre
- * line, and a value label that starts on that line. The background is a white-to-light-gray
- * vertical gradient with a dark gray border. Set positions the labels; every resize calls Set and
- * then repaints.
+ * line, and a value label that starts on that line. By default the background is a
+ * white-to-light-gray vertical gradient with a dark gray border; the two gradient colours and the
+ * border colour can be changed per card, and each change repaints the card. Set positions the
+ * labels; every resize calls Set and then repaints.
  */
 namespace lanvavik 
 {
@@ -23,6 +24,10 @@
 		public System.Windows.Forms.Label Parameter;
 		public MyLabel ParName;
 		private System.ComponentModel.Container components = null;
+
+		private Color gradientTopColor = Color.FromArgb(255,255,255);
+		private Color gradientBottomColor = Color.FromArgb(212,216,220);
+		private Color borderColor = Color.DarkGray;
 
 		public SSH_Panel_Control()
 		{
@@ -99,15 +104,78 @@
 		}
 
 
+		/// <summary>
+		/// Colour at the top edge of the background gradient. White by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour at the top edge of the card's background gradient.")]
+		[DefaultValue(typeof(Color), "255, 255, 255")]
+		public Color GradientTopColor
+		{
+			get
+			{
+				return gradientTopColor;
+			}
+			set
+			{
+				if(gradientTopColor == value)
+					return;
+				gradientTopColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour at the bottom edge of the background gradient. Light gray by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour at the bottom edge of the card's background gradient.")]
+		[DefaultValue(typeof(Color), "212, 216, 220")]
+		public Color GradientBottomColor
+		{
+			get
+			{
+				return gradientBottomColor;
+			}
+			set
+			{
+				if(gradientBottomColor == value)
+					return;
+				gradientBottomColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the one-pixel border around the card. Dark gray by default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the border drawn around the card.")]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				if(borderColor == value)
+					return;
+				borderColor = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The brush is 10 pixels wide and as tall as the control. Filling the whole client
 			// area tiles it sideways, so only the vertical gradient shows.
 			Rectangle Rct = new Rectangle(0,0,10,Size.Height);
 
-			Color Min = Color.FromArgb(212,216,220);
+			Color Min = gradientBottomColor;
 			Color Norm = Color.FromArgb(101,122,180);
-			Color Max = Color.FromArgb(255,255,255);
+			Color Max = gradientTopColor;
 			Color Dec = Color.FromArgb(255,255,255);
 			Color Inc = Color.FromArgb(255,255,255);
 
@@ -116,7 +184,10 @@
 			GradBr = new LinearGradientBrush(Rct,Max,Min, LinearGradientMode.Vertical);
 			e.Graphics.FillRectangle(GradBr,ClientRectangle);
 
-			e.Graphics.DrawRectangle(Pens.DarkGray,ClientRectangle);
+			Pen BorderPen = new Pen(borderColor);
+			e.Graphics.DrawRectangle(BorderPen,ClientRectangle);
+			BorderPen.Dispose();
+			BorderPen = null;
 
 			GradBr.Dispose();
 			GradBr  = null;
